The registry fixture's start-up wait can hang or leak when the registry does not come up cleanly. If the API root keeps answering with a non-success status, the wait loop never ends. If the registry process exits at once, for example because it cannot bind its port, the wait still polls for about ten seconds and then reports a generic connection failure. In either failure the process and the temp directory are left behind, because a fixture whose constructor throws is never disposed. Start-up failures should end promptly with a clear message and clean up after themselves.

The constructor starts the registry with Process.Start and then polls the API root in a loop. Each attempt does a blocking GetAsync and breaks out on a success status. A connection failure arrives wrapped in AggregateException, and the filter `when (attempt < 100)` swallows it for the first hundred attempts. After that, the exception leaves the constructor. Between attempts the loop sleeps 100 ms.

The bound on that loop only covers exceptions. When GetAsync returns a response whose status is not a success, nothing is thrown, so the filter never runs. The loop sleeps and asks again, and it has no exit. A registry stuck answering 503, for instance, hangs the whole test class instead of failing it.

The second gap is a process that has already died. If docker-registry exits right away, for example because another process took the freed port between `listener.Stop()` and the registry's own bind, or because the config is rejected, every attempt is refused. Before: 100 retries of about 100 ms each, roughly ten seconds, and then an AggregateException about a refused connection, which says nothing about the exit. After: the first iteration checks `_registry.HasExited` and throws an InvalidOperationException that carries the exit code.

The third gap is cleanup. Dispose kills the process and deletes `_directory`, but xUnit can only dispose a fixture object that exists. When the constructor throws, there is no object to dispose, so a registry that is still running stays running. The temp directory with its data, key and certificate also stays. The same leak happens one step earlier when Process.Start itself throws, for example when docker-registry is not installed. At that point the directory already exists, because the field initialiser creates it.

I handle these at the two places where they arise. Process.Start goes inside a try whose catch deletes the directory and rethrows. Nothing else exists to clean up at that point: the client is not built yet and no process is running. The readiness wait moves into a private WaitUntilReady method. The constructor calls it inside a try whose catch calls Dispose and rethrows. By then both `_registry` and `_client` are assigned, so Dispose can run as it is. The alternative is to wrap the entire constructor body in one try and null-check every field in the cleanup. That would re-indent the certificate and config code for a failure mode it hardly has, so I leave that code alone.

Inside WaitUntilReady the loop keeps its schedule and its meaning for connection failures. Attempts 0 to 99 are swallowed, and at attempt 100 the AggregateException propagates as before, now from the method and then out of the constructor. Non-success answers get the same bound. Once attempt is 100 or more, a non-success response throws an InvalidOperationException naming the status, for instance "docker-registry answered 503 ServiceUnavailable instead of success." That throw happens inside the try, but it is not an AggregateException, so the catch filter does not catch it. The response is now held in a `using` variable, so each polled response is disposed instead of dropped.

The HasExited check comes before the request on every iteration. A process that dies halfway through the wait is reported on the next attempt, not after the remaining retries. There is a small window in which the process exits after the check and before the request. That iteration then fails with a connection error like any other, and the next iteration reports the exit.

Dispose now has a caller that runs when the process may already be gone. Whether Kill on an exited process throws probably depends on the runtime version, and a throw there would hide the real start-up error and skip the directory deletion. So Dispose only kills a process that has not exited. WaitForExit is still called, and it returns at once for an exited process. I update the Dispose comment to explain this, and the header comment to say that the constructor does its own cleanup on failure.

Nothing changes for callers on the normal path. When the registry answers with success, the loop breaks on the first such answer as before. Domain, the push helpers and the base address are untouched, so the tests that build an ImageConfig from `registry.Domain` and push manifests through PushManifest behave exactly as today.

A test of this should pin down three behaviours. A fixture pointed at a registry that exits at once should fail quickly with the exit code in the message, and leave no temp directory behind. A registry that keeps returning a non-success status should fail after the retry budget and not hang. A normal start should still produce a working Domain, which the existing image handler tests already exercise.

@@ -3,7 +3,9 @@
  * images into it through the registry's HTTP API. The constructor writes a throwaway certificate,
  * key and config into a temp directory, picks a free loopback port, starts the process and polls
  * the API root until it answers. The push helpers share one HttpClient that accepts the
- * self-signed certificate, and Dispose stops the process and then deletes the directory.
+ * self-signed certificate, and Dispose stops the process and then deletes the directory. When the
+ * process cannot be started, exits early or never answers with success, the constructor does the
+ * same cleanup itself and then throws, because a fixture whose constructor fails is never disposed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -62,7 +64,16 @@
                 certificate: {_directory}/cert.pem
                 key: {_directory}/key.pem
             """);
-        _registry = Process.Start("docker-registry", ["serve", config]);
+        // Nothing else owns the directory yet, so it is deleted here if the process cannot start.
+        try
+        {
+            _registry = Process.Start("docker-registry", ["serve", config]);
+        }
+        catch
+        {
+            Directory.Delete(_directory, true);
+            throw;
+        }
         // The client accepts the self-signed certificate, and its base address ends in /v2/ so the
         // helpers can pass paths relative to the API root.
         _client = new HttpClient(new HttpClientHandler
@@ -70,13 +81,34 @@
             ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator
         }) { BaseAddress = new Uri($"https://{Domain}/v2/") };
 
+        // The registry is stopped and the directory deleted before any failure leaves the constructor.
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void WaitUntilReady()
+    {
         // Blocking calls wrap connection failures in AggregateException. These are retried every
-        // 100 ms until attempt reaches 100, after which the exception leaves the constructor.
+        // 100 ms until attempt reaches 100, after which the exception leaves the method. A
+        // non-success answer is retried on the same schedule and then reported, and a process that
+        // has exited is reported at once, since it will never answer.
         for (var attempt = 0; ; attempt++)
         {
+            if (_registry.HasExited)
+                throw new InvalidOperationException($"docker-registry exited with code {_registry.ExitCode} before its API answered.");
             try
             {
-                if (_client.GetAsync("").Result.IsSuccessStatusCode) break;
+                using var response = _client.GetAsync("").Result;
+                if (response.IsSuccessStatusCode) break;
+                if (attempt >= 100)
+                    throw new InvalidOperationException($"docker-registry answered {(int)response.StatusCode} {response.StatusCode} instead of success.");
             }
             catch (AggregateException) when (attempt < 100)
             {
@@ -147,9 +179,10 @@
 
     public void Dispose()
     {
-        // The call waits for the process to exit so the directory is no longer in use when it is
-        // deleted.
-        _registry.Kill();
+        // The constructor also calls this after a failed start, when the process may already have
+        // exited, so only a running process is killed. The call waits for the process to exit so the
+        // directory is no longer in use when it is deleted.
+        if (!_registry.HasExited) _registry.Kill();
         _registry.WaitForExit();
         _client.Dispose();
         Directory.Delete(_directory, true);
